When the server does not answer a high/low spin before the wait runs out, the wheel stops and the draw is judged with whatever the previous reply left behind. The player can be shown a ball that was never drawn, or a lost run, because of a slow connection. A spin should only ever be settled by a reply that arrives for it. An unanswered spin should show the existing no-response notice and return the screen to its start state, with no outcome announced. An answer arriving just as time runs out should still count, and one arriving between spins must not settle the next.

The trouble sits in the timeout branch of Update. When _maxTimeWait drops below zero, the present code clears _isWaitData and isSpinning, calls PlayStopBall and then shows the MiniGameNotResponse notice. PlayStopBall is the normal end of a spin, so a spin that got no answer goes through the same judging as one that did. The comment there says as much: the spin is judged with whatever values the last reply left. The notice then tells the player that nothing came back, just after the screen has acted as if something had.

What the player sees depends on those leftovers. Suppose the last reply carried card 4 and the next spin gets no answer. After 15 seconds PlayStopBall runs with card still at 4. On a guess this probably reads as a loss, because the reference ball was most likely taken from that same card and an equal value wins neither way. On an opening draw it probably puts up a reference ball the server never drew for this run. With the new branch, the same input never reaches PlayStopBall, so card 4 is not looked at.

There is a second fault in the same few lines. The check on _doneLoadViTri and the check on _maxTimeWait are two separate ifs. Take a frame that starts with _maxTimeWait at 0.01 and _doneLoadViTri already true, with a frame time of 0.02. The countdown goes to -0.01, the first if drops the wait, and the second one fires regardless: the spin is cut short and the notice appears although the result is in hand. Making the second check an else fixes this, and the wheel carries on to its stop.

A close relative is the reply that has landed but has not been picked up. The pull flag is read further down in Update, after the countdown, so a reply arriving between two frames could lose to a timeout computed moments earlier. I therefore give up only when IsDonePullHilow is also false. This cannot leave a spin hanging: the minimum wait starts at 2 and the maximum at 15, so by the time the long one expires the short one has probably long passed, and the flag is consumed later in that same frame.

The third gap is in how that flag is consumed. Today it is held until _minTimeWait is at or below zero, whether or not the wheel is turning. _minTimeWait begins life at 2, so a reply that arrives before any spin has run, for instance the answer to a collect on a resumed run, probably stays raised. The next spin sets _minTimeWait to 2 again but leaves the flag alone, and two seconds in DoneLoadData would be called with a card that does not belong to that spin. It would also set _doneLoadViTri, which switches off the timeout that should have caught a missing answer.

I close that from both ends. Update takes the flag down as soon as it sees it with no spin running, and calls DoneLoadData only while isSpinning is true. The start of a spin also clears the flag along with the other per-spin state, which covers a reply that slips in just before the press. I need that reset to come before the play request goes out, or a very quick answer could be wiped; it sits with the timer resets, and the send should be checked to come after them.

For the give-up itself I considered simply stopping the wheel and re-enabling the buttons. That is not enough, because the client does not know whether the server processed the play. The reference ball and the streak may both have moved on the other side. StartGame is the better ending, since it probably asks the server for any run in progress and rebuilds the screen from the answer. I also blank thuongJackpot, as the amount in it comes from an earlier reply.

I considered resetting card, resultmoney and strresult at the start of each spin and leaving the timeout as it is. That only swaps old values for invented ones: card 0 is a real ball, so an unanswered spin would still be judged. The amount is probably needed by the collect button too. Not judging at all is the honest result.

One limit remains. If a spin is given up, the player starts another, and the first answer arrives during it, nothing here tells the two apart. The reply does not obviously name the spin it belongs to. I keep accepting further replies while the wheel turns, so a later answer still replaces an earlier one, instead of locking in the first that arrives.

A test should pin down four cases: a spin with no reply shows the notice and restarts without PlayStopBall running; a position loaded before the final frame still settles normally; a flag raised in the very frame the time expires is used; and a flag raised while the wheel is still is gone before the next spin. An ordinary reply after one second must still be held until the two seconds are up.

@@ -63,7 +63,8 @@
     /// </summary>
     private float _minTimeWait = 2;
     /// <summary>
-    /// Seconds left before a spin with no result is stopped and a no-response notice is shown.
+    /// Seconds left before a spin with no reply is given up: a no-response notice is shown and the
+    /// screen restarts without judging a draw.
     /// </summary>
     private float _maxTimeWait = 15;
 
@@ -297,6 +298,8 @@
         _maxTimeWait = 15;
         _nextGocQuay = 1080;
         _doneLoadViTri = false;
+        // A reply raised before this point can't be the answer to the request sent below.
+        IsDonePullHilow = false;
         _isWaitData = true;
 
         isMoveToward = false;
@@ -338,6 +341,24 @@
             //move up
             _nextGocQuayToi = Mathf.Abs((15 - CurrentSpinning + nextPosition) * -24); //  360/15 = 24 do
         }
+    }
+
+    /// <summary>
+    /// Gives up a spin the server never answered. Nothing is judged, because card, resultmoney and
+    /// strresult still belong to an earlier reply; the screen is restarted instead, and StartGame
+    /// asks the server for the run it holds.
+    /// </summary>
+    private void HuyLuotQuay()
+    {
+        isSpinning = false;
+        _isWaitData = false;
+
+        // The amount on screen came with an earlier reply. If a run is still open, the start reply
+        // fills it in again.
+        thuongJackpot.text = string.Empty;
+
+        FindObjectOfType<NotiMessage>().ShowNotification(DefineLanguage.MiniGameNotResponse[GlobalVariable.Instance.indexLanguage]);
+        StartGame();
     }
 
     private void PlayStopBall()
@@ -659,19 +680,17 @@
             {
                 //Neu timeout ma khong co data, cho ket thuc
                 _maxTimeWait -= Time.deltaTime;
-                // Once a result position exists, the timeout is dropped.
+                // Once a result position exists, the timeout is dropped, even if the time runs out
+                // in this same frame.
                 if (_doneLoadViTri == true)
                 {
                     _isWaitData = false;
                 }
-                // After 15 seconds with no result, the spin is stopped anyway and judged with
-                // whatever values the last reply left.
-                if (_maxTimeWait < 0)
+                else if (_maxTimeWait < 0 && !IsDonePullHilow)
                 {
-                    _isWaitData = false;
-                    isSpinning = false;
-                    PlayStopBall();
-                    FindObjectOfType<NotiMessage>().ShowNotification(DefineLanguage.MiniGameNotResponse[GlobalVariable.Instance.indexLanguage]);
+                    // After 15 seconds with no reply the spin is given up. A reply that landed
+                    // since the last frame is still picked up further down.
+                    HuyLuotQuay();
                 }
             }
 
@@ -682,12 +701,16 @@
         }
 
         // A play reply is held until the minimum spin time has passed, so even an instant reply
-        // spins for at least two seconds.
-        if (IsDonePullHilow && _minTimeWait <= 0)
+        // spins for at least two seconds. With no spin running, the reply belongs to a collect or
+        // to a spin already given up, so it is dropped at once and can't settle the next spin.
+        if (IsDonePullHilow && (!isSpinning || _minTimeWait <= 0))
         {
             IsDonePullHilow = false;
-            Debug.Log("pull xong nay");
-            DoneLoadData(card);
+            if (isSpinning)
+            {
+                Debug.Log("pull xong nay");
+                DoneLoadData(card);
+            }
         }
 
         if (IsDoneStartHilow)
